Every building template beside the road gets exactly one tree spot, at its pivot. The comment there already speaks of "TreeLocation" children in the plural, but a wide lot such as the park gets the same single tree as a roadside stall. The larger lots look bare as they pass.

Wanted: a building template can carry several tree spots, spread along the road. The park, the shopping mall and the hospital should use more than one. Every other building should keep its single spot exactly as today. Each spot should still hold one pooled tree, and the first spot should keep its current name and place.

In `Prefabs()`, each building beside the road is made by `BuildingTemplate(name)`. That helper gives the template a `Building` with `distanceForDestroy` set from `Inspector.Obstacles.BuildingDestroyZ`. It then makes one child at `path + "/TreeLocation"`, tags it "TreeLocation" and puts a `TreeGenerate` on it with `treeScale` from `Inspector.Roads.TreeScale`. Nine buildings go through it, from "Building_01" to "Hospital", all with the same call shape. So every building, whatever its size, carries exactly one tree spot. The comment above the calls says the "TreeLocation" children each hold one pooled tree, so the model already expects several children. Nothing ever makes a second one.

The fix belongs in the template helper, not in the individual call lines. The helper already knows how one spot is built, and every building goes through it. I give `BuildingTemplate` a second parameter, `int treeSpots = 1`. Because of the default, the six calls that should not change stay exactly as they are. Only the park, the shopping mall and the hospital pass a count. A separate template function for "big" buildings would copy the `Building` setup and drift from it. Looking up a count table by name would hide the choice far from the call that makes each template.

I move the body of one spot into a small helper, `TreeSpot(building, index)`, and loop over it. It does what the present code does for one spot, in the same order: take the object with `B.Obj`, tag it "TreeLocation", then add `TreeGenerate` with the same `treeScale`.

Naming matters for compatibility. Something may look the child up by the literal name "TreeLocation". That is probably the `Building` or `TreeGenerate` side, since the tag is also set, and I still have to check which one relies on it. So index 0 keeps the plain path `building + "/TreeLocation"`. Further spots become "TreeLocation_1", "TreeLocation_2" and so on. They are siblings, not nested, so a tag search finds all of them while a name lookup still finds the first. I build the path with a conditional between two full concatenations, so nothing depends on appending an empty suffix.

Placement is the other half. The present lines never touch the spot's transform, so the single tree sits wherever `B.Obj` leaves a new child, presumably at the building's pivot. For index 0 I leave the transform untouched, so the one-spot case is unchanged. For index above 0 I set `localPosition` to `new Vector3(0f, 0f, index * TreeSpotSpacing)`, which lines the extra trees up along the road behind the first one. `B.Obj` already returns a `GameObject` here, since its result is assigned to `p.obstacleContainer` and has `.tag` set on it, so going through `.transform` is safe.

The spacing is a new constant next to `PrefabsPath`. I set it to 6 world units, which seems enough to keep two pooled trees at `TreeScale` from overlapping. I keep it in this file rather than in `Inspector`, because I would otherwise have to add a field to a class this change does not own. Only the z component changes, which keeps the spots at the same height and on the same side as the first one. I think that side is where the building places its tree, but that still has to be checked.

Edge cases are in the count. A count of 0 or a negative number would silently give a building no tree spot. A building with no spot at all may break whatever expects at least one child. I therefore loop up to `Mathf.Max(1, treeSpots)`, so the minimum stays what every building has today. `Mathf` comes from `UnityEngine`, which the file already imports. Large counts simply give a longer row of trees, and nothing else in the template depends on the count.

Two examples. For "Stall_01" today there is `Prefabs/Stall_01/TreeLocation`, tagged, with one `TreeGenerate`, and after the change it is the same single child. For "Park" today there is again one child, `Prefabs/Park/TreeLocation`. With a count of 3 it gets `Prefabs/Park/TreeLocation` at the untouched position, `Prefabs/Park/TreeLocation_1` at z = 6 and `Prefabs/Park/TreeLocation_2` at z = 12. All three are tagged "TreeLocation" and each has its own `TreeGenerate` with the same scale. The shopping mall and the hospital get two spots each, the second at z = 6.

A test should check several things. A building made with the default has exactly one child tagged "TreeLocation", under the plain name. The park has three tagged children with distinct positions along z, each with a `TreeGenerate` whose `treeScale` equals `Inspector.Roads.TreeScale`. A count of 0 still yields one spot. At runtime it is worth confirming that each spot draws its own pooled tree. It is also worth confirming that the trees are freed along with the building, which `Building` probably handles for all its children alike.

Finally, I update the comment above the building calls so that it says which lots get more than one spot and why. I give the new helper its own short comment stating that the first spot keeps the plain name at the pivot.

@@ -13,6 +13,9 @@
 	{
 		const string PrefabsPath = "Prefabs";
 
+		// Distance along the road between the tree spots of one building.
+		const float TreeSpotSpacing = 6f;
+
 		static Vector3 Standing(Vector3 size) => new Vector3(0f, size.y / 2f, 0f);
 
 		void Prefabs()
@@ -106,15 +109,17 @@
 			B.Add<ObstacleContainer>(Prefab("ObstacleContainer"));
 
 			// Buildings beside the road; their "TreeLocation" children each hold one pooled tree.
+			// The mall, the park and the hospital front a longer stretch of road, so they get
+			// more than one spot, lined up along it.
 			p.building_01 = BuildingTemplate("Building_01");
-			p.shoppingMall = BuildingTemplate("ShoppingMall");
+			p.shoppingMall = BuildingTemplate("ShoppingMall", 2);
 			p.fuelStation = BuildingTemplate("FuelStation");
-			p.park = BuildingTemplate("Park");
+			p.park = BuildingTemplate("Park", 3);
 			p.residentialBuilding = BuildingTemplate("ResidentialBuilding");
 			p.shop = BuildingTemplate("Shop");
 			p.stall_01 = BuildingTemplate("Stall_01");
 			p.policeStation = BuildingTemplate("PoliceStation");
-			p.hospital = BuildingTemplate("Hospital");
+			p.hospital = BuildingTemplate("Hospital", 2);
 
 			p.tree1 = Plain<tree>("Tree1");
 			p.tree2 = Plain<tree>("Tree2");
@@ -213,13 +218,26 @@
 			return B.At(path);
 		}
 
-		GameObject BuildingTemplate(string name)
+		GameObject BuildingTemplate(string name, int treeSpots = 1)
 		{
 			string path = Prefab(name);
 			B.Add<Building>(path).distanceForDestroy = Inspector.Obstacles.BuildingDestroyZ;
-			B.Obj(path + "/TreeLocation").tag = "TreeLocation";
-			B.Add<TreeGenerate>(path + "/TreeLocation").treeScale = Inspector.Roads.TreeScale;
-			return B.At(path);
+			// Every building keeps at least the one spot it has always had.
+			for (int i = 0; i < Mathf.Max(1, treeSpots); i++)
+				TreeSpot(path, i);
+			return B.At(path);
+		}
+
+		// One tree spot of a building: the first keeps the plain "TreeLocation" name at the
+		// pivot, the others follow it along the road. Each is tagged and holds its own tree.
+		void TreeSpot(string building, int index)
+		{
+			string spot = index == 0 ? building + "/TreeLocation" : building + "/TreeLocation_" + index;
+			GameObject location = B.Obj(spot);
+			location.tag = "TreeLocation";
+			if (index > 0)
+				location.transform.localPosition = new Vector3(0f, 0f, index * TreeSpotSpacing);
+			B.Add<TreeGenerate>(spot).treeScale = Inspector.Roads.TreeScale;
 		}
 
 		GameObject SkyPatch(string name, string tag)
